When a source file fails during conversion, for example a protected document opened with the wrong password, the report gets no row and the temporary PDF may be left behind. Every supported file should be reported as Success or Failed. Its temporary file should be cleaned up.

Today the converter for each extension runs inside the switch, before the try block. Only ApplyPdfEnhancements and the Success row sit inside the try/catch/finally, so an exception from ConvertWithWords, ConvertWithCells, ConvertHtml or ConvertWithWordsDefault leaves ConvertToPdf with nothing written to the report. The finally that deletes tempFileName never runs either. That breaks the method's own promise that every file past the format check adds exactly one CSV row. A library can also write part of the output before it throws, so a half-written temp PDF could stay in the temp folder.

I keep the switch as the place where the extension is checked, but it now only chooses a converter. It stores a method group in an Action<FileEntry, string>, and the default branch still throws. That keeps an unsupported extension failing before the output folder is created, with no report row, as it does now. The chosen converter is then called as the first step inside the try, so conversion failures go through the same Failed row, rethrow and temp-file cleanup as restyling failures. I prefer this to wrapping the switch in its own try/catch, which would repeat the CSV call and the delete. It is also simpler than moving the whole switch into the try, which would make unsupported formats write rows.

Callers still get the original exception, because the catch rethrows it. Two things change in a way a caller would notice. A converter failure now adds a Failed row, and the output folder is now created before conversion rather than after a successful one. File.Delete on a temp file that was never created does not throw, so the finally is safe. The comments on the default branch and above the try need updating. A test should check that a wrong password writes a Failed row, rethrows and leaves no temp file. A second test should check that an unsupported extension still writes nothing.

Take report.docx with a wrong PasswordRaw. Today the Words load throws, ConvertToPdf propagates it, and ConversionReport.csv gains nothing. Afterwards the same call appends a row with "report.docx", the output path ending in report.pdf and "Failed", deletes the temp file, then rethrows. For notes.xyz nothing changes: the exception is "Unsupported file format: .xyz" and no row is written.

@@ -48,7 +48,8 @@
             // Temp file for converted PDF
             string tempFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
 
-            // STEP 1: Convert Source to Temp PDF
+            // STEP 1: Pick the converter that writes the temp PDF; it runs inside the try below
+            Action<FileEntry, string> converter;
             switch (ext)
             {
                 // The Words library loads plain text, RTF and ODT as well as Word formats, so all
@@ -58,26 +59,25 @@
                 case ".txt":
                 case ".rtf":
                 case ".odt":
-                    ConvertWithWords(file, tempFileName);
+                    converter = ConvertWithWords;
                     break;
                 case ".xlsx":
                 case ".xls":
                 case ".csv":
-                    ConvertWithCells(file, tempFileName);
+                    converter = ConvertWithCells;
                     break;
                 case ".html":
-                    ConvertHtml(file, tempFileName);
+                    converter = ConvertHtml;
                     break;
                 // PDF input is loaded through the Words library and saved again as PDF, so it gets
                 // the same later restyling as other formats; only the password is passed, not the
                 // encoding.
                 case ".pdf":
-                    ConvertWithWordsDefault(file, tempFileName);
+                    converter = ConvertWithWordsDefault;
                     break;
                 default:
                     // Thrown before the output folder is created or the try below is entered, so
-                    // an unsupported extension writes no report row; an exception from any
-                    // converter above also propagates from here directly.
+                    // an unsupported extension writes no report row.
                     throw new Exception("Unsupported file format: " + ext);
             }
 
@@ -95,10 +95,11 @@
             // and "report.xlsx" in one batch map to the same output path.
             string finalPdf = Path.Combine(settings.OutputPath, Path.GetFileNameWithoutExtension(file.FilePath) + ".pdf");
 
-            // Any exception while restyling or saving is recorded as Failed and then rethrown, so
-            // the caller counts the file as failed too.
+            // Any exception while converting, restyling or saving is recorded as Failed and then
+            // rethrown, so the caller counts the file as failed too.
             try
             {
+                converter(file, tempFileName);
                 ApplyPdfEnhancements(tempFileName, finalPdf, settings, file);
                 AppendToCsv(csvPath, file.FilePath, finalPdf, "Success");
             }
